While a killed flier waits out its dying timeout, it keeps rewriting the score popup's position and colour every frame. This happens even after the popup has fully faded, and even when no popup was shown. Those writes dirty the canvas for nothing, once per dying critter per frame, so they should stop once there is nothing visible to animate.

In the dying branch of Update, every frame adds to _timeout, moves _scorePosition up and writes it to _scoreTransform.anchoredPosition, then recomputes the alpha and assigns scoreText.color. Only after that does it check _world.critters.dyingTimeout. The alpha is clamped at 0 once _timeout passes scoreFade, but the writes go on regardless. For example, with scoreFade 1 and a dying timeout of, say, 2, the second half of the dying time writes an unchanged zero-alpha colour and a rising position on every frame. When Kill runs with update_score false, the text stays inactive, yet the same writes still hit it. Setting a TextMeshPro colour or a RectTransform position marks the canvas dirty, so this is real per-frame cost, multiplied by every critter dying at once.

The fix is to hide the popup as soon as its alpha reaches 0, and skip the popup work whenever the text object is inactive. Checking activeSelf covers both cases: never shown and fully faded. I prefer this to a separate bool field, because Reset already hides scoreText and Kill already activates it, so the active state is exactly the visibility I need. To skip the popup without reindenting it, I move the dying-timeout check ahead of it and make it return after deactivating. The only difference is that on the final frame the popup is not nudged once more before the whole object goes inactive. That frame is never rendered, and TimeoutCritter still fires on the same frame as before.

Edge cases: if dyingTimeout is shorter than scoreFade, the popup never reaches 0 and is simply deactivated with the object, as today. Hiding a zero-alpha text changes nothing visible, and Reset sets it inactive on reuse anyway. The time-stop behaviour is unchanged, because the dying branch still runs before that check.

A test should pin down four things. After Kill with update_score true and _timeout past scoreFade, scoreText is inactive. After Kill with update_score false, anchoredPosition stays untouched. The critter still deactivates, and still reports TimeoutCritter in tutorial worlds, once _timeout exceeds dyingTimeout.

@@ -188,6 +188,22 @@
         if(_state == CritterState.Dying) {
             _timeout += Time.deltaTime;
 
+            // Deactivation is checked first so that the popup work below can return early.
+            if(_timeout > _world.critters.dyingTimeout) {
+                if(_world.type == WorldType.Tutorial) {
+                    _world.tutorial.TimeoutCritter();
+                }
+
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // A popup that was never shown, or has already faded out and been hidden, needs no
+            // RectTransform or text colour writes, each of which dirties the canvas every frame.
+            if(!scoreText.gameObject.activeSelf) {
+                return;
+            }
+
             _scorePosition.y += Time.deltaTime * scoreSpeed;
             _scoreTransform.anchoredPosition = _scorePosition;
 
@@ -201,12 +217,9 @@
             _scoreColor.a = f;
             scoreText.color = _scoreColor;
 
-            if(_timeout > _world.critters.dyingTimeout) {
-                if(_world.type == WorldType.Tutorial) {
-                    _world.tutorial.TimeoutCritter();
-                }
-
-                gameObject.SetActive(false);
+            // A fully faded popup is hidden, so the frames left before dyingTimeout skip it.
+            if(f == 0) {
+                scoreText.gameObject.SetActive(false);
             }
 
             return;
